Calling SetPath on one UserSettingsPersister moves the shared settings file for every persister in the process, and one created later silently starts at whatever folder was set last, or at no shared file if an empty path was set. A persister can therefore read or write shared settings in a folder it was never given. A path set on one persister should affect only that persister, and each new one should start at the default shared location. The selected configuration path and the backup location stay common to all, as they are now.

SetPath is an instance method, but the field it assigns, sharedConfigPath, is static. SharedFolderFilePath, an instance property, returns that same field. So a call that reads as "this persister uses that folder" really means "every persister uses that folder from now on". The comment on SetPath admits as much, but nothing in the signature warns a caller, and the effect shows up on objects the caller never touched.

The cause is that one variable plays two roles. It holds the initial location, the Shared subfolder of the default shared path plus startup.OTOset, and it also holds the current location after SetPath. Once SetPath has run, the initial value is gone for the rest of the process. That gives two faults from one root: existing persisters are redirected, and later ones begin with a leftover path instead of the default.

Take two persisters, first and second, and call first.SetPath(@"D:\LabA"). Under the present lines both report D:\LabA\startup.OTOset as SharedFolderFilePath, although second was given nothing. With the path held per object, first still reports D:\LabA\startup.OTOset, while second keeps reporting startup.OTOset in the Shared subfolder of the default shared path.

The empty value is the nastier case. SetPath(String.Empty) sets the field to an empty string, which presumably means that no shared file is in use. Today that leaves every other persister with an empty SharedFolderFilePath as well, and a persister constructed afterwards starts out empty too. Afterwards only the object that received the empty value has an empty path, and a fresh one starts at the default file.

I split the two roles. A static readonly field keeps the default location, computed by the same Path.Combine expression as now, and sharedConfigPath becomes an instance field that starts from it. The instance field keeps its old name because it still means the current shared file, and I qualify it with this in SetPath and in the getter so that it stands apart from the static fields around it. The logic of SetPath does not change: a non-empty value is combined with startup.OTOset, an empty one clears the path, and a null still fails inside Path.Combine exactly as it does today.

I want the instance field set by an initialiser rather than in the constructor body. C# runs instance field initialisers before the base constructor, so if the base class reads the overridden SharedFolderFilePath while it is being constructed, it already gets the default location. An assignment in the constructor body would come after the base call, and such a read would see null. I don't know that the base does this, but the initialiser makes the question irrelevant. The static default is also ready by then, since static fields are initialised before the first instance field initialiser needs them.

Another way out would be to make SetPath static, so that its signature admits the shared effect. That would break the service interface, which calls SetPath through its persister instance, and it would leave the real fault in place: SharedFolderFilePath belongs to an object and should describe that object. Resetting the static field in the constructor would be worse still, because creating a second persister would then throw away the folder already chosen for the first.

SharedSelectedConfigPath is different and stays static. The service interface both reads and assigns it through the type name, so it is a process-wide setting by contract, and moving it onto instances would break those callers. The backup location also stays common, since SetPath never touches it. Two persisters with different shared folders therefore still report the same backup file, which is present behaviour and a separate question. Because some locations will be per object and others not, the comments have to say which is which; the file header and the SetPath summary would otherwise be wrong.

For the service interface itself, which keeps its persister in a field and calls SetPath on that same object, the path it sets is the path that object reports, as before. The one thing left to check is whether the persister is ever rebuilt after a path has been set. Today the replacement would inherit the folder by accident; afterwards it has to be given the path again. I think that is the right contract, and I state it in the constructor's summary so that it isn't a surprise.

A test should create two persisters, set a folder on one and assert that the other's SharedFolderFilePath keeps its earlier value. A second should set an empty path, construct a new persister and expect the default file there while the first still reports an empty string. A third should check that the path set on an object is returned by that object, and that BackUpSharedFolderFilePath is the same before and after SetPath. None of them needs to write a file.

@@ -2,8 +2,10 @@
  * Stores each plug-in's and test modality's view options and measurement settings together as a
  * ValuePair in .OTOset files, relying on SerializerBase for caching and file handling. GetValue
  * packs the element's current pair, and SetValue unpacks a loaded pair back onto the element.
- * General configurations are neither collected nor applied. The file locations are static fields,
- * so SetPath and SharedSelectedConfigPath change them for every instance.
+ * General configurations are neither collected nor applied. The shared file location belongs to
+ * each instance, so SetPath moves it for that instance only. The default, backup and selected
+ * file locations are static fields; SharedSelectedConfigPath therefore changes the selected one
+ * for every instance.
  */
 using BriteMex.Kernel.Data.Types;
 using BriteMex.Utility;
@@ -24,10 +26,15 @@
         private static readonly string defaultConfigPath = Path.Combine(SerializerBase.DefaultPrivatePath, defaultConfigFile);
         private const string defaultConfigFile = "default.OTOset";
         /// <summary>
-        /// Starts as the shared folder's Shared subfolder plus startup.OTOset, until SetPath
-        /// replaces it.
+        /// The shared folder's Shared subfolder plus startup.OTOset. Every instance starts with
+        /// this location, and it never changes.
         /// </summary>
-        private static string sharedConfigPath = Path.Combine(Path.Combine(SerializerBase.DefaultSharedPath, "Shared"), sharedConfigFile);
+        private static readonly string defaultSharedConfigPath = Path.Combine(Path.Combine(SerializerBase.DefaultSharedPath, "Shared"), sharedConfigFile);
+        /// <summary>
+        /// Shared file of this instance only, until SetPath replaces it. Set by an initialiser and
+        /// not in the constructor, so that it is already valid while the base constructor runs.
+        /// </summary>
+        private string sharedConfigPath = defaultSharedConfigPath;
         private const string sharedConfigFile = "startup.OTOset";
         /// <summary>
         /// Backup copy lives in the shared folder's Backup subfolder as startup.OTOset.bak, the
@@ -40,12 +47,19 @@
         /// <summary>
         /// Uses the base constructor that leaves UseLoadCompleteMarker false, so Save does not wait
         /// for a Load unless the property is set.
+        /// A new instance always starts with the default shared file. It does not take over a path
+        /// given to another instance, so SetPath has to be called on each one that needs a
+        /// different folder.
         /// </summary>
         public UserSettingsPersister(Data.Types.PluginCollection plugins, IConfigurable kernelOptions)
             : base(plugins, kernelOptions)
         {
         }
 
+        /// <summary>
+        /// One value for the whole process, accessed through the type. It is independent of the
+        /// shared file that SetPath chooses for a single instance.
+        /// </summary>
         public static string SharedSelectedConfigPath
         {
             get
@@ -59,15 +73,16 @@
         }
 
         /// <summary>
-        /// Writes a static field from an instance method, so every instance sees the new path; an
-        /// empty value also leaves SharedFolderFilePath empty.
+        /// Moves the shared file of this instance into the given folder; other instances keep
+        /// theirs. An empty value leaves SharedFolderFilePath of this instance empty. The backup
+        /// location does not follow.
         /// </summary>
         public void SetPath(string value)
         {
             if (value != String.Empty)
-                sharedConfigPath = Path.Combine(value, sharedConfigFile);
+                this.sharedConfigPath = Path.Combine(value, sharedConfigFile);
             else
-                sharedConfigPath = String.Empty;
+                this.sharedConfigPath = String.Empty;
         }
 
         public static string BackupSharedPath
@@ -136,11 +151,17 @@
             NotifyConfigurationItemChanged(element.GetType().FullName ?? "", false);
         }
 
+        /// <summary>
+        /// The default shared file, or the one chosen by the last SetPath call on this instance.
+        /// </summary>
         public override string SharedFolderFilePath
         {
-            get { return sharedConfigPath; }
+            get { return this.sharedConfigPath; }
         }
 
+        /// <summary>
+        /// The same file for all instances, whatever folder SetPath was given.
+        /// </summary>
         public override string BackUpSharedFolderFilePath
         {
             get { return backupSharedConfigPath; }
